The longer courses end in empty track. A course runs 240, 260 or 280 units depending on the map, but everything on it stands at the same places whatever the length, so the extra 20 or 40 units hold nothing to pick up or avoid.

The added distance should have content: pick-ups on the first extra 20 units, and on the second the theme's own hazard again, crash walls or a puddle with its environment sound. The shortest courses must stay as they are, existing obstacles must keep their places and ids, and the gate must still report once per pass.

Distance returns 240 plus 20 times the remainder of m_MapFile by 3, so there are three lengths: 240, 260 and 280. Nothing in the placing code answers to that number. The item boxes stand at 25 and 110, the coins run from 60 to 76, the walls stand at 200 and the puddle at 70, all as literals. The only thing the row decides in Fill here is the theme, through RaceMaps.IsHilly. A longer map is therefore the shortest one with bare track added at its end.

Take a first-theme map whose m_MapFile is 5. The remainder is 2 and the length is 280. Today the last thing these lines put down is the pair of walls at 200, and the racers then have 80 units with nothing from these lines on them. With m_MapFile 3 the same walls leave 40 units. The shortest course has a reasonable run-in to the finish; on the longest it is twice that, and that stretch tests nothing about items, coins or collisions.

One way out is to scale every x by the ratio of the length to 240. I decide against it. It moves every object on two thirds of the map numbers, and the puddle's edges at 62 and 78 are literals that would have to follow. Anything that counts on a star or a box at a known x would break as well. Adding content behind the present layout leaves all of that alone.

So I treat the extra distance as what the formula already says it is: a count of 20-unit sections. Sections gives the remainder, and Distance becomes BASE_LENGTH plus SECTION_LENGTH times that count, which yields the same 240, 260 and 280 as before. Fill then loops over the same count. Length and content now come from one number and cannot drift apart if somebody later changes the modulus. The cast to int in Sections only fixes the type of the loop bound; the value is 0, 1 or 2.

The sections start at x 210, not at 240. The base content ends by 210, which the comment on SECTIONS_START states, so the shortest course has a bare run-in of 30 units. If the sections began at 240, the old 30-unit gap would stay in the middle of the course and the new objects would crowd the finish. Starting at 210 puts the section ends at 230 and 250, which keeps exactly 30 clear units before 260 and 280.

The first section holds pick-ups: a row of three item boxes at its start plus 5 and three coins from its start plus 10, four units apart. That is boxes at 215 and coins at 220, 224 and 228. A box has a radius of 3, so the row covers 212 to 218 and touches neither the walls, which end at 205, nor the coins. A late item box is also the more interesting one, because the item can still decide the race.

The second section holds a hazard, and it should be the theme's own, so the two themes stay distinct. On the first theme it is the wall pair at 240, fifteen above and below the middle with radius 5, which leaves the middle open. On the second it is a puddle at 240 with radius 8. Both fit within 230 to 250. The other second-theme obstacles are less suitable here, since they probably bring graphs or child objects of their own, while the puddle is self-contained.

The walls need one decision. At 200 they come after a relay whose graph reports GATE_EVENT, and the mission that listens for it asks for the event once. I do not repeat the relay before the second pair. A second gate would report a second pass in the same race, and a mission asking for a larger count would become easier on one map length only. The summary on FillSection says so, because someone could otherwise take the missing gate for an oversight.

The puddle is the place where simply calling the same code twice would go wrong. The present code assigns map.envObstacles from one puddle with its left and right edges, so a second assignment would replace the first and the puddle at 70 would lose its sound. I collect puddles and their edges on Course and build the single EnvObstacle in Fill, after the sections. Its fields are already arrays, so several puddles under one sound index is what the type seems meant for; that MapMng walks all entries is probably so, but still has to be checked. The edges become x minus and plus the radius, which for 70 and 8 gives the same 62 and 78.

To place the same things twice I move the bodies of the existing loops into ItemBoxes, Coins, Walls and Puddle, and the base layout calls them with its present numbers. The alternative is to copy the set-up of a respawning box or a wall into FillSection, and then a changed respawn time or impact effect would have to be found in two places. Coins now takes the renderer from the coin it has just made, as the boxes do, in place of reaching for the last entry of the sorted list; it is the same component on the same object.

Order matters, because a position in arObstacle is an id. The base calls run in the same sequence as before, and the sections are filled only after FillFlat or FillHilly has finished. Every present obstacle thus keeps its index, and the new ones take the indexes behind it. With m_MapFile 3 or any other multiple of 3, the loop does not run at all and the list is what it is today.

For concrete values, take a second-theme map with m_MapFile 2. Today the length is 280, and the environment sound has one puddle with arLeft 62 and arRight 78. Afterwards the length is still 280, and arObstacle has seven more entries at its end: boxes at 215, coins at 220, 224 and 228, and the puddle at 240. The environment arrays hold two entries each, 62 and 232 on the left, 78 and 248 on the right. With m_MapFile 1 only the six pick-ups are added, whichever the theme.

One dependency lies outside this code. Place sets each object's height from curveTop and curveBottom at its x, so the curves must have sensible values up to 240. RaceMaps sets mapDistance from Distance before it calls Fill, and the curves are probably made for the whole distance, since the racers have to run it. I still want to check that on a map of each theme. Race times on the longer maps may also shift a little, because a late puddle or a crash slows a racer, and that is the intended effect.

A test should pin down the three lengths, and that a remainder of 0 adds no obstacle. For remainders 1 and 2 it should check that the base entries keep their indexes and that six, then eight or seven, entries follow, depending on the theme. It should also check that nothing stands within 30 units of the finish. On a hilly map of length 280 it should assert both puddles in envObstacles with their edges, since overwriting the first is the easiest mistake to bring back. On a flat one it should drive a racer through and count a single GATE_EVENT.

@@ -17,6 +17,10 @@
 // engine's layers that keep it apart are not here), an ink
 // blot (PaintObstacle on an obstacle) and a spread item (SpreadItemObject, a coin
 // that leaves a mine from RandomItemMng's pool where it is taken).
+// A map longer than the shortest goes on behind that with a section for each further 20 units
+// (FillSection): first a row of item boxes and some coins, then the theme's hazard once more, the
+// walls (without a gate) or a puddle (with the same environment sound). Their ids follow those of
+// the obstacles every map of the theme has.
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -27,10 +31,26 @@
     /// <summary>The mission event of the first theme's gate.</summary>
     public const string GATE_EVENT = "PassGate";
 
+    /// <summary>The length of the shortest course.</summary>
+    const float BASE_LENGTH = 240f;
+
+    /// <summary>What each section adds to the course length.</summary>
+    const float SECTION_LENGTH = 20f;
+
+    /// <summary>Where the first section starts: what every map of a theme has ends by here, and
+    /// the 30 units of free track before the finish stay the same on every length.</summary>
+    const float SECTIONS_START = 210f;
+
+    /// <summary>How many sections the map has beyond the shortest course: none, one or two.</summary>
+    static int Sections(DT_MapData_Info row)
+    {
+        return (int)(row.m_MapFile % 3);
+    }
+
     /// <summary>The course length: a race takes some 20 to 30 seconds of game time.</summary>
     public static float Distance(DT_MapData_Info row)
     {
-        return 240f + 20f * (row.m_MapFile % 3);
+        return BASE_LENGTH + SECTION_LENGTH * Sections(row);
     }
 
     class Course
@@ -38,6 +58,10 @@
         public MapMng map;
         public GameObject group;
         public List<ObstacleObject> obstacles = new List<ObstacleObject>();
+        /// <summary>The puddles and their edges in x, for the environment sound.</summary>
+        public List<ObstacleObject> puddles = new List<ObstacleObject>();
+        public List<float> puddleLefts = new List<float>();
+        public List<float> puddleRights = new List<float>();
         public List<GameObject> sorted = new List<GameObject>();
         public List<Vector3> positions = new List<Vector3>();
 
@@ -68,19 +92,9 @@
         }
 
         foreach (float x in new[] { 25f, 110f })
-        {
-            for (int k = -1; k <= 1; k++)
-            {
-                ObstacleObject box = Obstacle(c, "ItemBox", x, 10f * k, CollisionType.RandomItem, 3f);
-                box.respawnTime = 3f;
-                box.respawnEffectIdx = RaceManagers.EFFECT_RESPAWN;
-                box.respawnSoundIdx = 3;
-                box.obstacleRenderer = box.GetComponent<SpriteRenderer>();
-            }
-        }
-
-        for (int i = 0; i < 5; i++)
-            Obstacle(c, "Coin", 60f + 4f * i, -4f, CollisionType.Coin, 1f).obstacleRenderer = c.sorted[c.sorted.Count - 1].GetComponent<SpriteRenderer>();
+            ItemBoxes(c, x);
+
+        Coins(c, 60f, 5);
 
         // The booster gauge area: the heroine's gauge charges each step she is inside at full
         // speed (as its graph calls Character.EnteredBoosterGaugeArea on her), two boosters' worth.
@@ -102,10 +116,19 @@
         slow.attrs = new[] { new AttrData { attrType = Controller.AttrType.MaxSpeed, calcType = 3, fValue = 0.5f, permanence = false, time = 1f, applyTenacity = true, attrName = "slow" } };
         block.attrGroups = new[] { slow };
 
-        if (RaceMaps.IsHilly(row))
+        bool hilly = RaceMaps.IsHilly(row);
+        if (hilly)
             FillHilly(c);
         else
             FillFlat(c);
+
+        // The sections come last: the obstacles before them keep their ids on every length.
+        for (int i = 0; i < Sections(row); i++)
+            FillSection(c, i, hilly);
+
+        // One environment sound for all the puddles.
+        if (c.puddles.Count > 0)
+            map.envObstacles = new[] { new MapMng.EnvObstacle { soundIndex = 0, arEnvObstacle = c.puddles.ToArray(), arLeft = c.puddleLefts.ToArray(), arRight = c.puddleRights.ToArray() } };
 
         map.arObstacle = c.obstacles.ToArray();
         for (int i = 0; i < c.sorted.Count; i++)
@@ -147,14 +170,7 @@
         fsm.OnEvent("OnTriggerEnter2D", f => new GetTrigger2DCollidedGameObject { gameObject = Self(), store = f.FsmVariables.GetFsmGameObject("racer"), isCharacter = true });
         fsm.OnEvent("OnTriggerEnter2D", f => new EventMissionOccur { gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = f.FsmVariables.GetFsmGameObject("racer") }, eventName = GATE_EVENT });
 
-        foreach (float dy in new[] { 15f, -15f })
-        {
-            ObstacleObject wall = Obstacle(c, "Wall", 200f, dy, CollisionType.CrashObstruction, 5f);
-            wall.aniObj = wall.gameObject.AddComponent<Animation>();
-            wall.soundIndex = 5;
-            wall.impactEffectIdx = RaceManagers.EFFECT_IMPACT;
-            Make.Fsm(wall.gameObject, "Wall");
-        }
+        Walls(c, 200f);
     }
 
     static void FillHilly(Course c)
@@ -174,13 +190,8 @@
         Make.Fsm(pipeGo, "Pipe");
         c.obstacles.Add(pipe);
 
-        // The puddle and its environment sound.
-        ObstacleObject puddle = Obstacle(c, "Puddle", 70f, -15f, CollisionType.Environment, 8f);
-        puddle.detachAttrWhenTriggerExit = true;
-        AttrGroup slow = RaceItems.Group(AniType.None);
-        slow.attrs = new[] { new AttrData { attrType = Controller.AttrType.MaxSpeed, calcType = 3, fValue = 0.7f, permanence = false, time = 0f, applyTenacity = false, attrName = "puddle" } };
-        puddle.attrGroups = new[] { slow };
-        c.map.envObstacles = new[] { new MapMng.EnvObstacle { soundIndex = 0, arEnvObstacle = new[] { puddle }, arLeft = new[] { 62f }, arRight = new[] { 78f } } };
+        // The puddle; Fill gives the map its environment sound once every puddle is placed.
+        Puddle(c, 70f);
 
         BirdObstacle bird = Obstacle<BirdObstacle>(c, "Bird", 120f, 12f, CollisionType.Obstruction, 3f);
         bird.attrGroups = new[] { Stun(0.5f) };
@@ -221,6 +232,72 @@
         spread.hitObjIndex = 0;
     }
 
+    /// <summary>What section i of a longer course holds: pick-ups, then the theme's hazard. The
+    /// walls have no gate in front here, so that a racer still passes one gate in a race.</summary>
+    static void FillSection(Course c, int i, bool hilly)
+    {
+        float start = SECTIONS_START + SECTION_LENGTH * i;
+        if (i % 2 == 0)
+        {
+            ItemBoxes(c, start + 5f);
+            Coins(c, start + 10f, 3);
+        }
+        else if (hilly)
+            Puddle(c, start + 10f);
+        else
+            Walls(c, start + 10f);
+    }
+
+    /// <summary>Three respawning item boxes across the course at x.</summary>
+    static void ItemBoxes(Course c, float x)
+    {
+        for (int k = -1; k <= 1; k++)
+        {
+            ObstacleObject box = Obstacle(c, "ItemBox", x, 10f * k, CollisionType.RandomItem, 3f);
+            box.respawnTime = 3f;
+            box.respawnEffectIdx = RaceManagers.EFFECT_RESPAWN;
+            box.respawnSoundIdx = 3;
+            box.obstacleRenderer = box.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>A line of coins from x on, 4 units apart.</summary>
+    static void Coins(Course c, float x, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ObstacleObject coin = Obstacle(c, "Coin", x + 4f * i, -4f, CollisionType.Coin, 1f);
+            coin.obstacleRenderer = coin.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>Two crash obstacles at x, with the middle of the course open between them.</summary>
+    static void Walls(Course c, float x)
+    {
+        foreach (float dy in new[] { 15f, -15f })
+        {
+            ObstacleObject wall = Obstacle(c, "Wall", x, dy, CollisionType.CrashObstruction, 5f);
+            wall.aniObj = wall.gameObject.AddComponent<Animation>();
+            wall.soundIndex = 5;
+            wall.impactEffectIdx = RaceManagers.EFFECT_IMPACT;
+            Make.Fsm(wall.gameObject, "Wall");
+        }
+    }
+
+    /// <summary>A puddle at x that slows while a racer is inside, noted for the environment sound.</summary>
+    static void Puddle(Course c, float x)
+    {
+        const float radius = 8f;
+        ObstacleObject puddle = Obstacle(c, "Puddle", x, -15f, CollisionType.Environment, radius);
+        puddle.detachAttrWhenTriggerExit = true;
+        AttrGroup slow = RaceItems.Group(AniType.None);
+        slow.attrs = new[] { new AttrData { attrType = Controller.AttrType.MaxSpeed, calcType = 3, fValue = 0.7f, permanence = false, time = 0f, applyTenacity = false, attrName = "puddle" } };
+        puddle.attrGroups = new[] { slow };
+        c.puddles.Add(puddle);
+        c.puddleLefts.Add(x - radius);
+        c.puddleRights.Add(x + radius);
+    }
+
     static ObstacleObject Obstacle(Course c, string name, float x, float dy, CollisionType type, float radius)
     {
         return Obstacle<ObstacleObject>(c, name, x, dy, type, radius);
